The difficulty sub-menu can only be closed by a button that calls WechselnWeg with the exact topic string. Nothing reacts to Escape or the Android back button, so a user in a sub-menu cannot simply go back. The shared flag also only says "some sub-menu is in front", not which one. Closing one topic and opening another within the two-second hide delay leaves the first sub-menu active, and opening a second topic leaves the first one open behind it.

The script should know which sub-menu is open. Callers and the back key should be able to close it without naming the topic. This should be switchable for scenes that use Escape for something else.

Today the script handles the list and sub-menu switch with two coroutines and one private bool, Menue_Vorne. UnterMenueWechselnDa sets the bool to false, animates the current list away, activates the sub-menu and plays "Da" on its "Schwierigkeit" children. UnterMenueWechselnWeg sets it to true, brings the list back and plays "Weg" on the children. After WaitForSeconds(2f) it deactivates the sub-menu only if Menue_Vorne is still true. The only public entry points are WechselnDa and WechselnWeg, both taking a topic string that the switch maps to one of six GameObjects.

Two things follow from that shape. First, going back needs the topic string. A back button or the Escape key has no idea which topic is open, so there is no generic way back. On a phone that means the hardware back button does nothing in this menu. Second, the bool cannot tell sub-menus apart. If I call WechselnWeg("Zahlenreihen") and, within the two seconds, WechselnDa("Mathe Aufgaben"), then Menue_Vorne is false when the first coroutine wakes up. Zahlenreihen is never deactivated, although nothing will ever hide it again. The comment claims the check detects "a sub-menu was opened again". In practice it detects any sub-menu being opened.

The fix for both is the same piece of state: a reference to the sub-menu that is currently open, null while the list is in front. I replace Menue_Vorne with a private GameObject Offenes_UnterMenue. Menue_Vorne is private, and the scene helper reads this class's fields through GetField with the default binding flags. That lookup only finds public fields, so dropping the private bool does not affect it. The new field is private as well, so nothing reading public fields sees a new entry.

In UnterMenueWechselnDa, the coroutine remembers the previous value, stores Ort as the open sub-menu, and deactivates the previous one if it was a different object. That keeps the invariant of at most one open sub-menu. Without it, Escape would close only the newest of two stacked sub-menus and leave the other active under the list. If the same sub-menu is opened twice, nothing is deactivated and the behaviour is as before.

In UnterMenueWechselnWeg, the coroutine clears the field only when it still points at Ort. A stray WechselnWeg for a topic that is not open then does not forget the one that is. After the delay, the check becomes "Offenes_UnterMenue != Ort". If the same sub-menu was reopened during the two seconds, the field points at it again and it stays active, exactly as the old bool handled that case. If the list is still in front, the field is null and Ort is deactivated as today. If a different sub-menu was opened, Ort is now deactivated too, which fixes the stranded case.

For going back I add a public method Zurueck. It starts UnterMenueWechselnWeg with the open sub-menu and does nothing when none is open. It runs the same coroutine as WechselnWeg, so animations and the delayed hide are identical whichever path is used. Users wire it to UI buttons by name, so the name matters and I keep it in the file's German naming.

The key handling goes into Update and checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key code, so one check covers desktop and phone. Other parts of a scene may already use Escape, for example to quit or close a dialog. So it sits behind a public bool ZurueckMitEscape that defaults to true and can be unchecked in the inspector. Update also checks that a sub-menu is open, so when the list is in front the key falls through to whatever else listens for it.

I considered keeping Menue_Vorne next to the new field and only adding the back method. That would keep the stranded-sub-menu bug and leave two pieces of state describing the same thing, which could drift apart. I also considered collapsing the two duplicated switches in WechselnDa and WechselnWeg into one lookup. That would change what happens when an inspector slot is unassigned, and it is not needed for going back, so the switches stay as they are.

Example one. Under the present lines, WechselnDa("Dreisatz") opens Dreisatz, and pressing Escape afterwards changes nothing. Under the new lines, the same call stores Dreisatz as the open sub-menu. Escape then calls Zurueck, which runs UnterMenueWechselnWeg(Dreisatz). The field becomes null, the list plays "Da", the "Schwierigkeit" children play "Weg", and after two seconds Dreisatz is deactivated.

Example two. WechselnWeg("Zahlenreihen") is followed half a second later by WechselnDa("Mathe Aufgaben"). Today Menue_Vorne is false when the first coroutine finishes its wait, so Zahlenreihen stays active. With the new lines, Offenes_UnterMenue is Mathe when that coroutine checks. That is not Zahlenreihen, so Zahlenreihen is deactivated and Mathe stays.

A few edge cases. Pressing Escape twice quickly starts the hide coroutine once: the first Zurueck clears the field right away, and the second press finds it null. Switching Aktuelles_Menue through MenueWechseln while a sub-menu is open does not touch the new field, so Zurueck brings back whatever Aktuelles_Menue is at that moment, the same way WechselnWeg does. The file's header comment described Menue_Vorne and has to describe the new field, Zurueck and the Escape option instead. The comment above the delayed check needs the same correction.

A test should pin down four things. After WechselnDa of one topic, Zurueck deactivates that topic's object after the delay. Zurueck with nothing open starts nothing. Opening a second topic deactivates the first. Closing one topic and opening another within two seconds leaves only the second active.

@@ -1,8 +1,10 @@
 /*
  * Switches between a list menu and a topic's difficulty sub-menu with EZAnim animations.
  * WechselnDa and WechselnWeg map a topic string to one of six sub-menu objects and start a
- * coroutine. Menue_Vorne, shared by both coroutines, tells a pending hide whether the sub-menu was
- * opened again in the meantime. MenueWechseln sets which menu gets hidden and restored.
+ * coroutine. Offenes_UnterMenue, shared by both coroutines, records which sub-menu is open, so a
+ * pending hide can tell whether its own sub-menu was opened again in the meantime. Zurueck, or the
+ * Escape key while ZurueckMitEscape is set, closes the open sub-menu without knowing its topic.
+ * MenueWechseln sets which menu gets hidden and restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,24 @@
 	public GameObject Dreiecke;
 
 	/// <summary>
-	/// This is set false when a sub-menu opens and true when it closes. UnterMenueWechselnWeg
-	/// checks it after its delay.
+	/// The sub-menu that is currently open, or null while the list is in front. It is set when a
+	/// sub-menu opens and cleared when that sub-menu closes. UnterMenueWechselnWeg checks it after
+	/// its delay.
 	/// </summary>
-	bool Menue_Vorne = true;
+	GameObject Offenes_UnterMenue;
+
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the open sub-menu.
+	/// </summary>
+	public bool ZurueckMitEscape = true;
 
 	IEnumerator UnterMenueWechselnDa(GameObject Ort){
-		Menue_Vorne = false;
+		// Only one sub-menu is open at a time: a different one still open is hidden first.
+		GameObject Vorheriges = Offenes_UnterMenue;
+		Offenes_UnterMenue = Ort;
+		if (Vorheriges != null && Vorheriges != Ort) {
+			Vorheriges.SetActive (false);
+		}
 		Aktuelles_Menue.GetComponent<MaterialUI.EZAnim> ().AnimateByName ("Weg");
 		Ort.SetActive (true);
 		Transform[] Kinder = Ort.GetComponentsInChildren<Transform>();
@@ -45,7 +58,9 @@
 		}
 	}
 	IEnumerator UnterMenueWechselnWeg(GameObject Ort){
-		Menue_Vorne = true;
+		if (Offenes_UnterMenue == Ort) {
+			Offenes_UnterMenue = null;
+		}
 		Aktuelles_Menue.SetActive (true);
 		yield return new WaitForEndOfFrame ();
 		Aktuelles_Menue.GetComponent<MaterialUI.EZAnim> ().AnimateByName ("Da");
@@ -57,16 +72,30 @@
 				z.GetComponentInParent<MaterialUI.EZAnim> ().AnimateByName ("Weg");
 			}
 		}
-		// Ort is deactivated only if no sub-menu was opened during these two seconds, because an
-		// opening would have set Menue_Vorne to false.
+		// Ort is deactivated unless Ort itself was opened again during these two seconds, because
+		// that opening would have made it Offenes_UnterMenue again.
 		yield return new WaitForSeconds (2f);
-		if (Menue_Vorne) {
+		if (Offenes_UnterMenue != Ort) {
 			Ort.SetActive (false);
 		}
 	}
 
 	public void MenueWechseln(GameObject Ort){
 		Aktuelles_Menue = Ort;
+	}
+
+	void Update(){
+		if (ZurueckMitEscape && Offenes_UnterMenue != null && Input.GetKeyDown (KeyCode.Escape)) {
+			Zurueck ();
+		}
+	}
+
+	//Um vom modus zurück zur Liste zu kommen, ohne das Thema zu kennen...
+	public void Zurueck(){
+		// Does nothing while no sub-menu is open.
+		if (Offenes_UnterMenue != null) {
+			StartCoroutine(UnterMenueWechselnWeg( Offenes_UnterMenue));
+		}
 	}
 
 	//Um von der Liste zum modus zu kommen...
